Callers that work with a cemetery's levels by number have no way to ask for "level n" directly. They have to spell out Poziom1…Poziom6 one by one. The caption builder gets around this by looking up a property by its built name, which breaks quietly if the properties are ever renamed. I want a supported way to get a level's name by its number, and the caption should be built through it.

The class keeps six level names, Poziom1 to Poziom6, and a count, LiczbaPoziomow. Some code needs "the name of level n". The grave editor compares a level number against LiczbaPoziomow, and the localisation wizard repeats an emptiness test for each of the six properties. For that kind of code the class offers nothing indexed. Inside the class, GetLocalizationCaption reaches level n with GetType().GetProperty("Poziom" + n).GetValue(this, null). That is a string-built reflection lookup. The comment above the loop already admits the risk: rename a property and GetProperty returns null, so GetValue throws. It is also a slow and opaque way to read six plain properties.

I want to add a public, virtual method that takes a level number from 1 to 6 and returns the matching Poziom property through a switch. Any other number raises ArgumentOutOfRangeException, which names the parameter and the bad value. The method has to be virtual because the entity is used through NHibernate, and every public member of a mapped class should stay overridable for proxies. The getters it calls are the overridden ones in this class, so it returns exactly what the properties return today. I considered an array-backed index or keeping reflection with a null check. An array would mean changing how the base class stores the columns. Reflection with a guard would keep the fragile string-building. A switch over the six existing properties is explicit and checked by the compiler.

GetLocalizationCaption then calls the new method with loopCounter + 1 instead of using reflection. The loop bound, the "/" separator, the TrimEnd and the "Lokalizacja" fallback stay as they are. The comment about property names and GetProperty becomes false, so I rewrite it to say how each level is read now. For example, with Poziom1 "Kwatera", Poziom2 "Rzad" and LiczbaPoziomow 2, the loop builds "Kwatera/Rzad/" both before and after the change, and the trim gives "Kwatera/Rzad". With a fresh instance after Initialize, LiczbaPoziomow is 1 and Poziom1 is "Miejsce", so the caption is "Miejsce" either way.

One edge case changes. LiczbaPoziomow has a public setter and is probably also filled from the database, so it could hold a value above six. Today the loop would then ask for a property named "Poziom7", get null, and fail with a NullReferenceException. Now it fails with ArgumentOutOfRangeException for level 7. That exception is more descriptive, and callers that currently get a caption are unaffected. A count of zero, or null, which the getter maps to zero, still produces "Lokalizacja".

A test should check that each number from 1 to 6 returns the matching property. It should check that 0 and 7 throw ArgumentOutOfRangeException. It should also confirm that the caption for two filled levels is unchanged, "Kwatera/Rzad" in the example above.

@@ -155,6 +155,30 @@
         #region Methods
 
         /// <summary>
+        /// Get name of the level with the given number.
+        /// </summary>
+        /// <param name="level">Level number, from 1 to 6.</param>
+        /// <returns>Level name, may be null or empty.</returns>
+        public virtual string GetLevelName(int level) {
+            switch (level) {
+                case 1:
+                    return Poziom1;
+                case 2:
+                    return Poziom2;
+                case 3:
+                    return Poziom3;
+                case 4:
+                    return Poziom4;
+                case 5:
+                    return Poziom5;
+                case 6:
+                    return Poziom6;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Numer poziomu musi mieścić się w zakresie od 1 do 6.");
+            }
+        }
+
+        /// <summary>
         /// Get localization caption as a list of levels with a separator, from first to last level.
         /// </summary>
         /// <returns>Localization caption.</returns>
@@ -162,12 +186,12 @@
 
             string retLocation = "";
 
-            // Level n is read from the property named "Poziom" plus n. Renaming those properties
-            // would make GetProperty return null and the GetValue call throw.
+            // Level n is read through GetLevelName, so a count above six throws
+            // ArgumentOutOfRangeException for the first missing level.
             for (int loopCounter = 0; loopCounter < LiczbaPoziomow; loopCounter++) {
                 // Levels "Kwatera" and "Rzad" build "Kwatera/Rzad/" here, and the trim below turns
                 // it into "Kwatera/Rzad".
-                retLocation = retLocation + GetType().GetProperty(("Poziom" + (loopCounter + 1))).GetValue(this, null) + "/";
+                retLocation = retLocation + GetLevelName(loopCounter + 1) + "/";
             }
             
             // With no levels counted, the caption falls back to a fixed word instead of an empty
